A hex blast buff picks its element at random every time it is recalculated. If the same buff is recalculated while it is active, the penalty can jump from one rune to another, so the player sees a different weakness for no reason. One hex should keep the element it first lands on for its whole life. The first choice should stay random, and the penalty should stay at 2.

TotalRecalculateCustom calls Globals.RandomInt(10) on every run and stores the result only in the local variable selector. Nothing on the buff remembers the choice. It then builds a new ten-slot rune_levels array and subtracts 2 at that index. That works for a buff that is recalculated exactly once. On a second run, the old slot goes back to zero and a freshly drawn slot drops. The class summary even describes the hex as something that happens at each recalculation, which makes the element a property of the call instead of the buff.

Suppose the first draw is 1 and a later one is 7. Today slot 1 holds -2 after the first run. After the second, slot 1 is 0 and slot 7 holds -2. With the choice remembered, the second run does not draw at all: slot 1 holds -2 again and slot 7 stays at 0. If the first draw is 0, the result has to be just as stable. That is why the unset marker is -1 and the test is for a negative value, since a default of 0 would be mistaken for a real slot or drawn again every time.

I draw lazily, on the first recalculation, and not in the constructor. The bullet builds this buff with itself as the source, and a draw there would consume a random number even for a buff that is never recalculated. It would also shift when the first number is taken. I also considered recovering the element by searching rune_levels for the slot that holds -2, but that array is an output which the base class probably touches too, so a private field is the safer record. Keeping it private leaves the constructor and the override as callers know them.

The fresh array becomes more important with a fixed element. If the old array were reused, the same slot would go from -2 to -4 on the second run. So I keep the allocation and reword its comment to give that reason, and I correct the summary, which would otherwise be false. Clearing the icon lists still has to happen each time, because buff_data comes from the master list and another hex may have filled them in between. Two live hexes therefore still share one set of icons, and this change does not alter that.

A test should recalculate one buff several times and check that the same single slot is at -2 each time and the other nine are at 0, including the case where slot 0 is drawn. It should also check that separately built buffs can land on different slots. Later recalculations now take no random number, so it is worth checking that nothing depends on the exact count of draws; probably nothing does.

@@ -26,16 +26,34 @@
 namespace Runers.Objects.Buffs
 {
     /// <summary>
-    /// A random hex that lowers one of ten rune levels by 2 each time it is recalculated.
+    /// A random hex that lowers one of ten rune levels by 2. The rune is picked the first time
+    /// the buff is recalculated and stays the same for the life of the buff.
     /// </summary>
     class Spell_HexBlast_Buff : Buff
     {
+        // Slot in rune_levels that this hex lowers, or -1 while none has been picked yet.
+        // 0 is a real slot, so it can not stand for "not picked".
+        private int hexed_slot = -1;
+
         public Spell_HexBlast_Buff(Updatable source)
         {
             this.buff_data = MasterSpellObject.master_buff_list[(int)Utilities.Enums.MasterBuffList.HexBlastBuff];
 
             this.source_type = UpdatableType.Bullet;
             this.source = source;
+        }
+
+        /// <summary>
+        /// Returns the slot this hex lowers, picking it at random on the first call only.
+        /// </summary>
+        private int GetHexedSlot()
+        {
+            if (this.hexed_slot < 0)
+            {
+                this.hexed_slot = Globals.RandomInt(10);
+            }
+
+            return this.hexed_slot;
         }
 
         public override void TotalRecalculateCustom()
@@ -48,10 +66,11 @@
             this.buff_data.icons.Clear();
             this.buff_data.icon_descriptions.Clear();
 
-            //choose the debuff
-            int selector = Globals.RandomInt(10);
+            //choose the debuff, or keep the one chosen by an earlier recalculation
+            int selector = this.GetHexedSlot();
 
-            // A fresh array drops any earlier penalty, so only one element is ever lowered.
+            // A fresh array drops the penalty of an earlier recalculation. Without it the same
+            // element would sink by another 2 every time.
             this.rune_levels = new int[10];
 
             this.rune_levels[selector] -= 2;
